The staff tests only check the companions a cast should move, never the ones it must leave alone. Nothing shows that a distant wolf the player owns but that is not following, or a wolf following another player, stays where it is. Nothing shows that a cast that finds no followers leaves the cooldown unstarted. The restarted-session check is also weak: it hands the new player its staff by reading `World.Player` after the local player has already changed. So the final "ready in" refusal may not come from a player holding the staff. These checks should be pinned down.

These tests drive the staff through a few helpers. `Pet` places a tamed wolf that cannot move and writes a `CompanionState` with the given owner. Its controller is the owner when it follows and 0 when it does not. `Cast` settles the world, starts a primary attack and steps again. Every wolf the staff tests place is one the caster owns and that follows. The main test uses wolves at 40 m, the cooldown test uses two more, the clear-ground test uses one, and the range test uses one at 15 m.

So the selection rule the staff has to apply is never exercised. The refusal text "You have no distant followers to recall." and the helper's own comment about controller 0 imply that the staff recalls only distant wolves that follow the caster. The monument test already covers the ownership side for the panel by placing a wolf for player 200 and expecting it to be left out. The staff has no such case. If the staff started pulling in idle or foreign wolves, every current assertion would still pass.

I want the main recall test to carry two extra distant wolves: an idle wolf of the player's own at (0, 0, −40), and a wolf following player 200 at (−40, 0, 0). Placing them there keeps them clear of the local wolf at 40 on x and the remote wolf at 40 on z. It also keeps them away from the peer at (0, 0, 60). Both ZDOs stay locally owned, so they add no routed requests. The existing `Sent.Single` lookup for target 7 is therefore unaffected.

The expected message should still read "Recalled 2 companions." Afterwards both extra wolves must sit exactly where they were placed. Because `Pet` sets run and walk speeds to zero, an exact `Vector3` comparison is fair, as the other refusal tests already rely on.

I prefer adding them to this test over only writing a separate one. This test is where a real recall happens. If selection were wrong, that is where an extra wolf would move, and the count in the message would change too.

I also want a dedicated test where the only distant wolves are idle or foreign. This checks the other half: with no real followers the cast must be refused with the "no distant followers" text and cost nothing. Health stays at 100f, matching what the range test asserts. Above all, no cooldown may start. Reading `Left` would depend on how an unset cooldown is stored, so I prove it by behaviour instead. I place a real follower at (0, 0, −40) and cast again. The second cast must say "Recalled 1 companion." and bring that wolf within 3 to 16 m of the player, the same band the main test uses. The idle and foreign wolves must still be at (40, 0, 0) and (0, 0, 40). If the refused cast had started the cooldown, the second cast would instead say "Your Staff of Recall is still on cooldown." and the follower would stay at 40 m. The cooldown test shows that two casts in a row can be driven this way.

The restarted-session block has a real ordering problem. It copies the custom data, destroys the old player object and spawns a new one. Only after setting `Player.m_localPlayer = again` does it read `World.Player.m_rightItem` to equip the new player. `World.Player` is probably the local player, so at that point it already returns `again`. The assignment then copies the new player's empty right hand onto itself.

The closing assertion expects "Staff of Recall ready in 9:00" or "8:59". That only means something if the player attacking really holds the staff. Otherwise the refusal text could come from some other path, or the check could silently be testing the wrong thing.

The fix is to take the staff from the old player before the local player switches and hand that item over, then assert the new player's right hand is not null. Capturing first works whatever `World.Player` resolves to, so it does not depend on that property. `Destroy` is deferred until the frame ends, so reading the item from the old player just before it is still safe.

As examples: today, with wolves at (40, 0, 0) and (0, 0, 40) both following player 100, the main test yields "Recalled 2 companions." With the additional idle wolf at (0, 0, −40) and player 200's follower at (−40, 0, 0), the expected message stays "Recalled 2 companions." and those two positions stay exact. In the new test, the first cast says "You have no distant followers to recall." and health reads 100. The second cast, after a follower is placed at (0, 0, −40), says "Recalled 1 companion." None of this touches the monument tests, and no message text, helper or shared name changes.

@@ -139,6 +139,10 @@
         World.Player.RaiseSkill(Skills.SkillType.BloodMagic, 465); // level 30: costs * 0.9
         var local = Pet(40);
         var remote = Pet(0, 40);
+        // Two more distant wolves the staff must leave alone: the player's own wolf that is not
+        // following, and a wolf following player 200.
+        var idle = Pet(0, -40, follow: false);
+        var foreign = Pet(-40, owner: 200);
         World.AddPeer(7, "Bjorn", 200, new Vector3(0, 0, 60));
         remote.SetOwner(7);
         // A secondary attack; health is still 100 afterwards, so it cost nothing.
@@ -155,6 +159,9 @@
         World.Step(20);
 
         Assert.Equal("Recalled 2 companions.", Said);
+        // Neither the idle wolf nor player 200's follower was counted or moved.
+        Assert.Equal(new Vector3(0, 0, -40), idle.GetPosition());
+        Assert.Equal(new Vector3(-40, 0, 0), foreign.GetPosition());
         // The local wolf at 40 m ends up between 3 and 16 m from the player.
         Assert.InRange(local.GetPosition().magnitude, 3f, 16f);
         Assert.Equal((77.5f, 64f), (World.Player.GetHealth(), World.Player.GetEitr()));
@@ -162,12 +169,16 @@
         Assert.InRange(Left(World.Player), 539, 540);
         // A new session of the same character finds the sickness in its custom data.
         var data = World.Player.m_customData;
+        // The staff is taken from the old player before the local player changes; afterwards
+        // World.Player may already be the new player, whose right hand is still empty.
+        var staff = World.Player.m_rightItem;
         UnityEngine.Object.Destroy(World.Player.gameObject);
         var again = World.Spawn("Player", Vector3.zero).GetComponent<Player>();
         again.SetPlayerID(100, "Ragnar");
         again.m_customData = data;
         Player.m_localPlayer = again;
-        again.m_rightItem = World.Player.m_rightItem;
+        again.m_rightItem = staff;
+        Assert.NotNull(again.m_rightItem);
         World.Step(60);
         Assert.InRange(again.GetSEMan().AddStatusEffect("Dordetor_MagicSickness".GetStableHashCode()).m_ttl, 159, 160);
 
@@ -224,6 +235,34 @@
         Assert.Equal("You have no distant followers to recall.", Said);
         Assert.Equal(new Vector3(15, 0, 0), pet.GetPosition());
         Assert.Equal(100f, World.Player.GetHealth());
+    }
+
+    [Fact]
+    public void StaffLeavesIdleAndForeignCompanions()
+    {
+        Begin();
+        Equip();
+        // Both wolves are distant, but one is the player's own and not following, and the other
+        // follows player 200, so neither is a distant follower of the player.
+        var idle = Pet(40, follow: false);
+        var foreign = Pet(0, 40, owner: 200);
+
+        Cast();
+
+        Assert.Equal("You have no distant followers to recall.", Said);
+        Assert.Equal(new Vector3(40, 0, 0), idle.GetPosition());
+        Assert.Equal(new Vector3(0, 0, 40), foreign.GetPosition());
+        Assert.Equal(100f, World.Player.GetHealth());
+
+        // The refused cast started no cooldown: a real follower is recalled by the next cast,
+        // while the other two still stay put.
+        var pet = Pet(0, -40);
+        Cast();
+
+        Assert.Equal("Recalled 1 companion.", Said);
+        Assert.InRange(pet.GetPosition().magnitude, 3f, 16f);
+        Assert.Equal(new Vector3(40, 0, 0), idle.GetPosition());
+        Assert.Equal(new Vector3(0, 0, 40), foreign.GetPosition());
     }
 
     [Fact]
